The binary reader and writer only handles part of the integer widths a record format is likely to need. It can write a single byte but cannot read one back. It reads and writes signed 32-bit values, but has no unsigned 32-bit or any 64-bit support. This is odd because its scratch buffer is already eight bytes long. Code that meets such a field has to bypass the class or misuse the signed 32-bit path. Bytes and 32- and 64-bit integers, signed and unsigned, should work in both directions, little-endian. Existing calls must keep producing and reading exactly the same bytes.

Today the class is lopsided. On the reading side there is `ReadInt32` and `ReadString`. On the writing side there is `Write(byte)`, `Write(int)` and the string writer. A record that starts with a type byte can be written with `Write((byte)0x01)` but cannot be read back through the same object, because nothing reads one byte. Nothing handles unsigned 32-bit values or 64-bit values either. The private `m_Buffer` is allocated with eight bytes, yet the only code that touches it uses four, so 64-bit support looks like it was expected and never written.

The two existing integer methods also spell out the byte shuffling by hand. `ReadInt32` ORs four shifted buffer bytes together. `Write(int)` stores four shifted casts into the buffer. Adding each new width the same way would mean copying that shuffle for every signed and unsigned variant, and a typo in one shift would go unnoticed. So I want one private routine that turns Count buffer bytes into an unsigned little-endian number, and one that does the reverse. Every public integer method then becomes a single line that picks the width and does the signed or unsigned reinterpretation.

The reading helper, `ReadLittleEndian(int Count)`, fills `m_Buffer` through the existing private `ReadBytes`, so the end-of-stream check and its message stay the same. It then folds the bytes from the highest index down into a `ulong`. The writing helper, `WriteLittleEndian(ulong Value, int Count)`, masks the low byte into each buffer slot, shifts right by eight, and writes Count bytes to the stream in one call, as `Write(int)` already does. Masking with `0xFF` before the byte cast keeps it safe even if the project were built with overflow checking.

Reading a single byte does not need the buffer at all. `Stream.ReadByte` returns minus one at the end, and I turn that into the same `EndOfStreamException` with the same "Unexpected end of file." text that `ReadBytes` throws. A truncated file then fails the same way whatever width is being read.

`ReadInt32` and `Write(int)` must keep behaving exactly as they do now. Take the bytes 78 56 34 12. The present code gives 0x78 | 0x5600 | 0x340000 | 0x12000000 = 0x12345678. The helper folds 12, 34, 56, 78 into 0x12345678, and the cast to int leaves it unchanged. For FF FF FF FF the present code gives -1, because the top shift lands in the sign bit. The helper gives 0xFFFFFFFF, and an unchecked cast to int is also -1. I write the casts explicitly unchecked so the result does not depend on compiler settings. On the writing side, `Write(-1)` becomes a sign-extended `ulong` of all ones, and the helper emits its low four bytes, FF FF FF FF, as before.

The new public surface is `ReadByte`, `ReadUInt32`, `ReadInt64`, `ReadUInt64`, `Write(uint)`, `Write(long)` and `Write(ulong)`. I considered 16-bit overloads too, but they are riskier. Callers already pass expressions such as `Area.xMax` and `poi.Data + 13` to `Write`. If any of those were ever a `short` or `ushort`, a new `Write(short)` or `Write(ushort)` overload would quietly take the call away from `Write(int)` and change the bytes written. The 32- and 64-bit overloads I am adding cannot do that. An `int` argument still matches `Write(int)` exactly. A `short` or `ushort` argument still prefers `int` over `uint`, `long` and `ulong` under C#'s better-conversion rules. A `byte` still matches `Write(byte)`. A `uint` argument did not compile before, so nothing existing can be redirected.

Next, overload resolution among the new methods themselves. A `uint` argument now picks `Write(uint)` exactly. A `long` picks `Write(long)`. A `ulong` picks `Write(ulong)`. Only the first of these matters for the byte count: a 32-bit unsigned value must produce four bytes, not eight. That is the main reason `Write(uint)` has to exist alongside `Write(long)`, instead of letting unsigned values widen.

For the 64-bit readers, the helper already returns a `ulong`. `ReadUInt64` returns it directly, and `ReadInt64` reinterprets it with an unchecked cast. Writing `0x0102030405060708L` should produce 08 07 06 05 04 03 02 01. Reading those bytes back through `ReadInt64` folds them into 0x0102030405060708 again. Eight FF bytes read as -1 through `ReadInt64` and as `ulong.MaxValue` through `ReadUInt64`.

The class comment says the class buffers nothing so the caller may move the stream position between calls. That promise still holds. `m_Buffer` is only scratch space, filled and drained within one call, and `ReadByte` goes straight to the stream. I extend the summary to say which widths are supported.

Tests should round-trip through a memory stream for every width, including boundaries: 0, -1, `int.MinValue`, `uint.MaxValue`, `long.MinValue` and `ulong.MaxValue`. They should check the exact byte order on disk, not just the round trip. They should confirm that `Write(int)` and `ReadInt32` produce and consume the same bytes as before. They should also check that a stream cut short throws `EndOfStreamException` for `ReadByte` and `ReadInt64` alike.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Binary little-endian reader and writer that goes straight through to the stream:
 	/// it buffers nothing, so the caller may move the stream's position between calls.
+	/// Bytes and 32- and 64-bit integers, signed or unsigned, are read and written alike.
 	/// </summary>
 	public class Bin : IDisposable
 	{
@@ -40,10 +41,42 @@
 				throw new EndOfStreamException("Unexpected end of file.");
 		}
 
+		/// <summary>Reads Count bytes (at most 8) as an unsigned little-endian number.</summary>
+		private ulong ReadLittleEndian(int Count)
+		{
+			ReadBytes(m_Buffer, Count);
+			ulong Value = 0;
+			for (int i = Count - 1; i >= 0; i--)
+				Value = (Value << 8) | m_Buffer[i];
+			return Value;
+		}
+
+		public byte ReadByte()
+		{
+			int b = m_Stream.ReadByte();
+			if (b < 0)
+				throw new EndOfStreamException("Unexpected end of file.");
+			return (byte)b;
+		}
+
 		public int ReadInt32()
 		{
-			ReadBytes(m_Buffer, 4);
-			return m_Buffer[0] | (m_Buffer[1] << 8) | (m_Buffer[2] << 16) | (m_Buffer[3] << 24);
+			return unchecked((int)ReadLittleEndian(4));
+		}
+
+		public uint ReadUInt32()
+		{
+			return (uint)ReadLittleEndian(4);
+		}
+
+		public long ReadInt64()
+		{
+			return unchecked((long)ReadLittleEndian(8));
+		}
+
+		public ulong ReadUInt64()
+		{
+			return ReadLittleEndian(8);
 		}
 
 		/// <summary>Reads ByteCount bytes and returns the text before the first Terminator.</summary>
@@ -63,6 +96,17 @@
 			return m_Encoding.GetByteCount(s);
 		}
 
+		/// <summary>Writes the low Count bytes (at most 8) of Value, little-endian.</summary>
+		private void WriteLittleEndian(ulong Value, int Count)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				m_Buffer[i] = (byte)(Value & 0xFF);
+				Value >>= 8;
+			}
+			m_Stream.Write(m_Buffer, 0, Count);
+		}
+
 		public void Write(byte Value)
 		{
 			m_Stream.WriteByte(Value);
@@ -70,11 +114,22 @@
 
 		public void Write(int Value)
 		{
-			m_Buffer[0] = (byte)Value;
-			m_Buffer[1] = (byte)(Value >> 8);
-			m_Buffer[2] = (byte)(Value >> 16);
-			m_Buffer[3] = (byte)(Value >> 24);
-			m_Stream.Write(m_Buffer, 0, 4);
+			WriteLittleEndian(unchecked((ulong)Value), 4);
+		}
+
+		public void Write(uint Value)
+		{
+			WriteLittleEndian(Value, 4);
+		}
+
+		public void Write(long Value)
+		{
+			WriteLittleEndian(unchecked((ulong)Value), 8);
+		}
+
+		public void Write(ulong Value)
+		{
+			WriteLittleEndian(Value, 8);
 		}
 
 		/// <summary>Writes the encoded string, cut at MaxBytes and filled up to MinBytes.</summary>
